When the settings file holding the saved skins is not a valid configuration file, for instance a leftover from an older build or one cut off half-way, login copes by using the defaults. Saving does not cope: it opens the same broken file, fails, and keeps failing in every later session, so the user's skin never sticks until someone deletes the file by hand. Saving should recover from such a file by itself and store the choice. The broken content must stay available next to the settings file, and a file that is merely locked or unreadable for lack of rights must not be touched.

The weakness sits in the difference between reading and saving. The comment above ReadSaved already states that ConfigurationManager throws when a stale non-XML settings file exists, left by a build from before the move to XML. Reading answers that with null, the defaults apply and the login goes on. So the situation is known and expected, yet only one of the two directions handles it.

SaveForUser creates the folder and then goes straight to OpenUserSettings, which maps the very same SettingsFile. With a stale file in place that open cannot succeed, so the code never gets as far as looking up the key or writing a value. The header comment says a failed save is reported once per session, so the user is told about it, but nothing in the save path changes the file that causes it. The next session starts from the same broken file and ends the same way.

The existing comment even says that returning null lets "Apply/Save" fall back. That holds for applying, but a save has no default to fall back to: it needs a file it can open. That wording has to be corrected along with the behaviour, so that it names ApplyForUser only and says who replaces the file.

The recovery belongs in the save, not in the read. Reading at login should stay free of side effects on disk, and it already gives an acceptable result. Saving is the moment when a usable file is really needed, and it is about to write to that folder anyway. The main form calls both methods with the current user name, so a user who logs in with a broken file gets the defaults first, and the next save repairs the situation.

The tempting short solution is to catch ConfigurationErrorsException around the open and delete the file. I do not want that, because the exception is too broad a signal. The configuration system probably wraps a sharing violation or an access problem in the same type, and then a perfectly good file that is locked for a moment would be thrown away. The decision has to rest on the content of the file and not on the type of a failure.

So I judge the content directly, with an XmlReader over a stream from File.OpenRead. A file counts as usable when its first content node is an element named "configuration" and the rest reads through without an XmlException. Only XmlException is turned into a negative answer. An IOException or UnauthorizedAccessException from opening the file passes through, and the save then fails as a save, with the file left where it is. The detail text of such a failure may now come from the file system instead of the configuration system, which seems fair, since it names the actual obstacle.

Take a settings file that contains just the text Skin=Dark. Under the present lines SaveForUser("bert") reaches OpenUserSettings, the file is not XML, and nothing is stored. Under the new lines MoveToContent throws XmlException on the first character, IsConfigurationFile returns false, the file is copied to the same path with ".unusable" appended, and the original is deleted. OpenUserSettings then maps a path with no file behind it, exactly as on a first save, and the entry for Skin.BERT is added to a fresh file.

A second input shows why the check has to read to the end. A file holding only <configuration><appSettings> starts out correctly: the first node is an element and its name matches. A check of the root alone would call it usable, and the open would still fail. The loop over Read runs into the end of the stream with two elements open, the reader throws, and the file is set aside. A complete document with another root, say <settings/>, is turned down by the name comparison without reading further.

A healthy file takes the quiet path. IsConfigurationFile returns true, SetAsideUnusableFile returns, and the open, the lookup of the key and the handling of the entry proceed as they do now. The cost is one additional pass over a small file per save, which is nothing next to the save itself. When no file exists at all, File.Exists answers first and the reader is never created.

For moving the file out of the way I copy and then delete. File.Move would refuse if an earlier set-aside file is already there, and deleting that one first would open a gap in which neither is safe. File.Copy with overwrite handles both cases, and if it fails the original is still in place. The consequence is that only the latest unusable file is kept. I accept that: numbered copies would pile up in a settings folder with nobody to clean them.

There is a real limit to this recovery. The file holds one entry per user name, and a truncated one may still contain readable entries for others. Those are not carried over; they remain in the set-aside copy only. They are of no use today either, since the whole file fails to load, so nobody is worse off. Picking fragments out of damaged XML would be a lot of code for a skin choice that takes a user a few seconds to make again.

A file that is well-formed, has the right root, and still displeases the configuration system, for example through an unknown element inside appSettings, is also left alone. The save then fails as it does now. I prefer this side of the line, because such a file may have been edited by hand and holds something that a person can correct. The new XML reader needs the System.Xml namespace, and the project probably references that assembly already, as is usual for Windows Forms, but that should be checked.

A test should write plain text to the settings path, save for a user, and assert that applying for that user gives back the saved skin and that the ".unusable" copy holds the original text. The same test with a truncated document pins the read to the end. A third should save for two users with a healthy file and assert that both entries survive and no copy appears. The most valuable one holds the file open exclusively during a save and asserts that its content is unchanged afterwards; it has to cope with the failure notice, which probably needs some care in an unattended run.

@@ -3,13 +3,15 @@
  * file under the roaming application data folder. Entries are keyed by the trimmed, upper-cased
  * user name. ApplyForUser reads the entry and sets the global look and feel, keeping the built-in
  * defaults when nothing usable is stored. SaveForUser writes back whatever skin and palette are
- * currently active. Reading swallows configuration errors, and saving reports a failure once per
- * session, so neither stops the caller.
+ * currently active. If the file on disk is not a configuration file at all, saving first sets it
+ * aside under a second name and starts a fresh one. Reading swallows configuration errors, and
+ * saving reports a failure once per session, so neither stops the caller.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -21,6 +23,12 @@
         public const string DefaultSkin = "The Bezier";
         public const string DefaultPalette = "VS 2019 Blue";
 
+        // The root element every .NET configuration file must have.
+        private const string ConfigurationRoot = "configuration";
+
+        // Appended to the settings file name when an unusable file is set aside.
+        private const string UnusableSuffix = ".unusable";
+
         // Showed at most once per session, not every failed save.
         private static bool _saveFailedShown;
 
@@ -31,6 +39,16 @@
                 return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "FinAdmin", "UserSettings.config");
+            }
+        }
+
+        // Sits next to the settings file. Only the latest unusable file is kept, an earlier
+        // one is overwritten.
+        private static string UnusableFile
+        {
+            get
+            {
+                return SettingsFile + UnusableSuffix;
             }
         }
 
@@ -49,8 +67,9 @@
         }
 
         // ConfigurationManager throws if a stale non-XML settings file exists (from an
-        // older build, before this moved to XML). Returning null lets Apply/Save fall
-        // back to the default instead of failing the login.
+        // older build, before this moved to XML). Returning null lets ApplyForUser fall
+        // back to the default instead of failing the login. The file is left as it is
+        // here; SaveForUser is what replaces it.
         private static string ReadSaved(string key)
         {
             try
@@ -92,6 +111,47 @@
                 UserLookAndFeel.Default.SetSkinStyle(skinName, paletteName);
         }
 
+        // True when the file is well-formed XML with the root element ConfigurationManager
+        // expects. Only the content is judged: a file that is locked or may not be read
+        // throws here, so it is never mistaken for a broken one.
+        private static bool IsConfigurationFile(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element ||
+                        reader.Name != ConfigurationRoot)
+                        return false;
+
+                    // Read to the end, because a file that was cut off half-way still
+                    // starts out correctly.
+                    while (reader.Read())
+                    {
+                    }
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        // Clears the way for a save when the settings file can never be opened. The content
+        // is kept in UnusableFile, in case somebody still wants to look at it.
+        private static void SetAsideUnusableFile()
+        {
+            // No file yet is the normal first save, and a usable file stays where it is.
+            if (!File.Exists(SettingsFile) || IsConfigurationFile(SettingsFile))
+                return;
+
+            // Copy first, then delete: if the copy fails, the original is still in place.
+            File.Copy(SettingsFile, UnusableFile, true);
+            File.Delete(SettingsFile);
+        }
+
         public static void SaveForUser(string userName)
         {
             var value = UserLookAndFeel.Default.ActiveSkinName + "|" +
@@ -101,6 +161,10 @@
                 // The folder may not exist on first use. CreateDirectory creates it and does
                 // nothing when it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+
+                // A leftover from an older build or a cut-off file would make this and every
+                // later save fail, so it is moved out of the way before the settings are opened.
+                SetAsideUnusableFile();
 
                 var config = OpenUserSettings();
                 var key = KeyFor(userName);
